The welfare panel should close only when a press lands outside it, but today it decides by asking which UI object is currently selected, not what was pressed. A press on a label, a background or a greyed-out button inside the panel closes it, and a leftover selection can keep it open when the press lands elsewhere. We want the panel to stay open for any press whose front-most UI element belongs to the welfare area, and to close for every other press, identically for touch and mouse. Presses under a pushed screen must still be ignored.

The check in Update answers the wrong question. It wants to know whether the press landed inside the welfare area, but it reads currentSelectedGameObject and compares that with every Transform under welfareRoot. Selection is the event system's notion of focus. It often coincides with the pressed object when that object is an ordinary button, and it parts from it in several everyday cases.

The first case is a press on something that cannot take selection. A label, a background image or a button that is not interactable still receives raycasts, so IsPointerOverGameObject returns true, yet pressing it leaves the selection empty. The loop then compares each gameObject with null, finds no match, and falls through to Hide. The comment above the loop says in Chinese that a press within the area should keep the panel alive, so the code misses its own stated intent.

The second case is the reverse. Selection outlives the press that set it, so a button inside the panel can remain selected long after it was used. If this Update runs before the event system has handled the new press, the old selection is still there, the loop finds it under welfareRoot, and the method returns without closing even though the finger is somewhere else. Whether that happens depends on script order, which is a poor thing for this behaviour to rest on.

Take a concrete press. Touch 0 begins on a plain label that is a descendant of welfareRoot, with nothing drawn over it. Under the present lines the pointer is over UI, go is null, no Transform matches, and Hide runs. Under the new lines the first raycast hit is the label, IsChildOf(welfareRoot) is true, and the panel stays open.

Now a left click on an image outside welfareRoot, while a button inside it is still selected from earlier and the event system has not yet processed the click. The present lines set go to that old button, match it in the loop and return, so the panel stays. The new lines raycast at the mouse position, get the outside image as the first hit, find that it is not a child of welfareRoot, and call Hide.

So I want to ask the event system directly what lies under the press. EventSystem.RaycastAll takes a PointerEventData with a position and fills a list of hits ordered front to back. That needs neither selection nor the event system's own processing for the frame, which removes both failures at once. It also stays within the library the check already uses.

I consider testing the press against the rectangle of welfareRoot instead. That is cheaper, but a root object's rectangle need not match what its children draw, and it would count a press as inside even when another window covers the panel. Raycasting follows the real graphics and their order, so it agrees with what the player sees and with which element the press actually reaches.

Only the first hit should count. If I accepted any hit under welfareRoot, a popup drawn over the panel would make a press on the popup look like a press on the panel. With the first entry alone, the covering element wins and the panel closes. An empty list means nothing with a raycaster was hit, and that counts as outside, just as a press that is not over UI leads to Hide today.

The membership test becomes simpler too. GetComponentsInChildren with true collects welfareRoot itself and all its descendants, inactive ones included, into a fresh array for every press over UI. Transform.IsChildOf is also true for the transform itself and for any depth below it, so it describes the same set without building the array or walking it. A hit is often a child graphic of a button, and the depth rule covers that.

The touch and mouse branches carry the same loop twice, differing only in where the press comes from. I split the work into two questions: did a press start this frame and where, and is that position inside the area. TryGetPressPosition answers the first and IsPressInsideWelfareRoot the second, so both input kinds share one rule and cannot drift apart.

The input rules themselves should not move. Touch is still read first and only touch 0 is considered, and it must be in the Began phase. The mouse is consulted only when touchCount is 0, so a held or moving finger still cannot fall through to the mouse. The whole check remains under the ContextManager condition, so a screen pushed on the stack keeps the panel from closing itself.

The hit list can be a field that is reused, since RaycastAll clears it before filling it. I clear it again once the first hit is taken, so the panel does not hold references to UI objects that may be destroyed later. System.Collections.Generic has to be imported for the list. For the event system types I keep the fully qualified names the check already uses, which avoids any clash with names elsewhere in the program.

Callers need no change. The top icon box assigns welfareRoot and box2 and calls Open, and all of that keeps its shape. What does shift is the weight on welfareRoot: any raycast target below it now counts as inside. If the prefab has a full-screen transparent image there, it would hold the panel open everywhere, so that still has to be checked in the scene. I document the field accordingly, and the header comment gains the new rule.

A play-mode test should pin down the position check, because static Input is awkward to drive. It needs a canvas with a raycaster and a welfareRoot holding a label, a disabled button and a normal button. Positions on each should count as inside, and so should one on the root's own graphic. An outside image with an inner button still selected, an element covering the label, and an empty spot should all count as outside. Touch and mouse on a device then deserve one manual pass.

@@ -5,16 +5,22 @@
  * listeners, applies the stored big-gift visibility and then places the body according to how many
  * children are active. Open and Hide toggle this object and the companion box2 in opposite
  * directions, and Open also re-registers the big-gift tip icon. Update watches for presses only
- * while the panel is active and no context is on the ContextManager stack.
+ * while the panel is active and no context is on the ContextManager stack; a press is inside when
+ * the front-most raycast hit under it belongs to welfareRoot, whatever object is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UIFramework;
 using UIFramework.Core;
 using System;
+using System.Collections.Generic;
 
 public class MainUI_TopIcon_WelfareBtns : MonoBehaviour
 {
+    /// <summary>
+    /// The area that keeps the panel open: a press on this object or on any raycast target below
+    /// it does not dismiss the panel.
+    /// </summary>
     public Transform welfareRoot;
 
     public Button btn_Welfare;
@@ -42,6 +48,12 @@
 
     private Transform[] childs;
 
+    /// <summary>
+    /// Reused by IsPressInsideWelfareRoot for the raycast hits of one press; empty in between.
+    /// </summary>
+    private readonly List<UnityEngine.EventSystems.RaycastResult> pressHits =
+        new List<UnityEngine.EventSystems.RaycastResult>();
+
     private void Awake()
     {
         body = transform.Find("Body");
@@ -212,6 +224,48 @@
         UISystem.Push(new OpenAllActiveContext());
     }
 
+    /// <summary>
+    /// Gives the screen position of the current press; returns true only in the frame in which
+    /// that press starts.
+    /// </summary>
+    private bool TryGetPressPosition(out Vector2 pressPosition)
+    {
+        // Touch is checked first; the mouse is read only when there are no touches at all.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pressPosition = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+
+        pressPosition = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Tells whether the front-most object under the position is welfareRoot or lies below it.
+    /// </summary>
+    private bool IsPressInsideWelfareRoot(Vector2 pressPosition)
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        var pointerData = new UnityEngine.EventSystems.PointerEventData(eventSystem);
+        pointerData.position = pressPosition;
+
+        // The hits come back sorted front to back, so an element covering the panel is found
+        // before the panel itself.
+        eventSystem.RaycastAll(pointerData, pressHits);
+        if (pressHits.Count == 0)
+        {
+            return false;
+        }
+
+        Transform frontHit = pressHits[0].gameObject.transform;
+        pressHits.Clear();
+
+        //如果点击到下列区域内，就继续存在，不关闭
+        return frontHit.IsChildOf(welfareRoot);
+    }
+
     private void Update()
     {
         if (gameObject.activeSelf == false)
@@ -222,49 +276,12 @@
         // panel from closing itself.
         if (ContextManager.Instance.PeekOrNull() == null)
         {
-            if (Input.touchCount > 0)
+            Vector2 pressPosition;
+
+            // Hides when the press hits nothing, or when its front-most hit lies outside
+            // welfareRoot.
+            if (TryGetPressPosition(out pressPosition) && !IsPressInsideWelfareRoot(pressPosition))
             {
-                // Touch is checked first; the mouse branch runs only when there are no touches at
-                // all.
-                Touch touch = Input.GetTouch(0);
-
-                if (touch.phase == TouchPhase.Began)
-                {
-                    if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-                    {
-                        var go = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-
-                        //如果点击到下列区域内，就继续存在，不关闭
-                        Transform[] allTransforms = welfareRoot.GetComponentsInChildren<Transform>(true);
-
-                        foreach (Transform transform in allTransforms)
-                        {
-                            if (transform.gameObject == go)
-                                return;
-                        }
-                    }
-
-                    // Reached when the press is not over UI, or when the selected object lies
-                    // outside welfareRoot.
-                    Hide();
-                }
-            }
-            else if (Input.GetMouseButtonDown(0))
-            {
-                if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
-                {
-                    var go = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-
-                    //如果点击到下列区域内，就继续存在，不关闭
-                    Transform[] allTransforms = welfareRoot.GetComponentsInChildren<Transform>(true);
-
-                    foreach (Transform transform in allTransforms)
-                    {
-                        if (transform.gameObject == go)
-                            return;
-                    }
-                }
-
                 Hide();
             }
         }
